Long-pressing a course card opens a details popup with the course name and a timetable of just that course. Users who compare courses this way can only look at it. To pick the course they must close the popup and then tap the card. The popup should offer a button that makes exactly the same choice as a tap: it stores and saves the course, updates the summary and closes the popups. When the course is already the stored choice for the subject, the button should be disabled and say so.

Today a CourseView has two gestures. A tap runs an inline Command. That Command resets every sibling CourseView in the parent Grid to white and highlights the tapped card. It stores the course in App.GetCurrent().Courses under the subject, or removes the entry for the "no course" option. It then rebuilds the summary in cardView when one is given, calls Navigation.PopAllPopupAsync and saves through SaveCourses. A long press exists only for real courses. It builds a details grid with two Auto rows: a header with the course name and the caption "Hier findet der Kurs statt:", then a TimeTableView fed with a one-item list. That grid is pushed as a popup inside a CenterView.

The details popup is where a user decides whether the course fits the week. It offers nothing to act on, though. The decision has to be carried back by hand: dismiss the popup, find the same card again and tap it. The popup already has all the context (subject, course, cardView). The only thing it lacks is access to the selection logic, which lives inside an anonymous lambda passed straight into GestureRecognizers.Add.

The obvious way to share that logic would be to pull the whole tap body into a private method and call it from the tap and from a new button. That body runs to about eighty lines, and every one of them would need reindenting. It also captures subject, course and cardView from the constructor, so a method would need those as parameters anyway. A cheaper route with the same effect is to keep the recognizer itself in a local, selectTap. The object initializer and the Command inside it stay exactly where and how they are. Only the opening line changes from GestureRecognizers.Add(new TapGestureRecognizer() to a local declaration. The closing "})" / "});" pair becomes "})" / "};" followed by GestureRecognizers.Add(selectTap). The tap gesture behaves identically, and the long-press lambda can reach selectTap.Command because it is created later in the same constructor.

Reusing that very Command instance, rather than writing a second copy of the selection steps, guarantees that a choice made from the popup matches a choice made by tapping. The same siblings are reset, the same dictionary write happens, the summary card gets the same content and background, and the same save runs. If the tap logic changes later, the button follows automatically.

A subtle point is the cast ((Grid)Parent) at the top of the command. When the command runs from the popup, "this" is still the CourseView that created the popup, and its Parent is still the Grid it sits in. Probably that is the course table of the chooser page, which adds CourseViews with grid coordinates. The cast therefore holds exactly as it does for a tap. The Navigation used for PopAllPopupAsync is likewise the card's own, as before.

Closing behaviour comes for free and is actually what I want. PopAllPopupAsync closes every popup on the stack. From the popup that means the details popup and the chooser underneath it both go away, so the user lands on the page whose summary cardView was just rebuilt. That matches what a tap inside the chooser does today. The comment above that call currently says only that it closes every open popup. I extend it to say that this includes the details popup when the choice comes from its button.

For the layout, the details grid gets a third Auto row. The existing comment explains that the 1-unit RowSpacing lets the grey E3E3E3 background show through as a divider between header and timetable. With a third row, the same divider now also appears between the timetable and the action row. The comment must say so or it becomes wrong. The action row itself is a white ContentView in column 0, row 2, padded 20 horizontally and 8 vertically. It holds a Button aligned to the end, so it sits on the right like the caption in the header.

The button needs a state for the case where the long-pressed course is already the stored choice. Selecting it again would be harmless, but pointless, and it would close the chooser without any visible change. I compute isChosen with the same test the constructor uses for the highlight: the dictionary contains the subject and the stored course's Name equals this course's Name. I use ?. on the stored value as the summary labels do, even though the tap handler never stores null. When isChosen is true, the button reads "Bereits gewählt" and is disabled. Otherwise it reads "Diesen Kurs wählen" and carries selectTap.Command. The texts stay German like the rest of the file's UI strings.

Disabling needs care with Xamarin.Forms buttons. Once a Command is assigned, the button's enabled state is tied to the command's CanExecute. Depending on the framework version, assigning a Command can overwrite an explicit IsEnabled = false. So in the chosen case I assign no command at all, leaving Command at its default null so no property-changed logic fires, and set IsEnabled to false. In the other case the Command is assigned first and IsEnabled is true, which agrees with CanExecute. That is consistent under either behaviour.

isChosen is evaluated when the popup opens, not when the button is pressed. That is safe here. The only ways to change the stored choice are a tap in the chooser, which cannot be reached while the modal details popup is on top, and the button itself, which closes everything. A stale state is therefore not reachable in practice.

Take an example: the stored choice for the subject is the course named "D_GK1", and the user long-presses the card of a second course "D_GK2". Today the popup shows "D_GK2" and its timetable, and nothing else. Afterwards it also shows an enabled "Diesen Kurs wählen" button. Pressing it makes Courses[subject] the D_GK2 course, turns the D_GK1 card white and the D_GK2 card light gray, and fills the summary with the name "D_GK2" and that course's teacher. It sets the summary background to white, closes both popups and saves. Long-pressing the "D_GK1" card instead shows the button as "Bereits gewählt", disabled, and pressing is impossible.

The "no course" card is unaffected. It never gets the long-press recognizer because of the course != null guard, so there is no popup and no button. Its tap still removes the entry, exactly as before. Cards created with a null cardView also behave as with a tap: the choice is stored and saved, and no summary is touched, because the shared command already guards cardView.

Callers see no API difference. The constructor signature and the public Course and Subject fields are untouched. The chooser page still builds cards the same way, and finding a card by Course?.Name in the single popup on the stack still works, since the details popup is only pushed on a long press. The class header comment, which describes the long-press popup, is extended to mention the button and its disabled state.

A test should open the chooser and long-press a course that is not selected. It should check that the top popup contains an enabled "Diesen Kurs wählen" button, then execute its command. After that, Courses holds that course under the subject, the popup stack is empty, the card is light gray and its siblings are white. A second case should long-press the already stored course and assert that the button reads "Bereits gewählt", is disabled and has no command.

@@ -4,7 +4,8 @@
  * constructor highlights the card when it matches the stored choice. A tap clears the highlight on
  * sibling cards in the parent Grid, stores or removes the choice, rebuilds the summary in the
  * supplied cardView, closes all popups and saves the courses. For a real course, a long press
- * opens a popup with the course name and a timetable of just that course.
+ * opens a popup with the course name, a timetable of just that course and a button that makes the
+ * same choice as a tap, unless the course is already the stored choice.
  */
 using ZenleRo.Forms;
 using Rg.Plugins.Popup.Extensions;
@@ -40,8 +41,9 @@
 
             // The tap handler casts Parent to Grid, so the card must sit directly in a Grid. Every
             // sibling CourseView is reset to white first, so only the tapped card stays
-            // highlighted.
-            GestureRecognizers.Add(new TapGestureRecognizer()
+            // highlighted. The recognizer is kept in a local so the details popup can run the same
+            // command from its select button.
+            var selectTap = new TapGestureRecognizer()
             {
                 Command = new Command(() =>
                 {
@@ -119,12 +121,13 @@
                         cardView.BackgroundColor = App.GetCurrent().Courses.ContainsKey(subject) && App.GetCurrent().Courses[subject] != null ? Color.White : Styles.Grey.ColorPrimaryLight;
                     }
 
-                    // Closes every open popup, then writes the Courses dictionary through
-                    // SaveCourses.
+                    // Closes every open popup, including the details popup when the choice comes
+                    // from its button, then writes the Courses dictionary through SaveCourses.
                     Navigation.PopAllPopupAsync();
                     App.GetCurrent().SaveCourses();
                 })
-            });
+            };
+            GestureRecognizers.Add(selectTap);
             // The long-press details only exist for a real course; the "no course" option has
             // nothing to show.
             if (course != null)
@@ -133,11 +136,12 @@
                     Command = new Command(() =>
                     {
                         // Through the 1-unit RowSpacing, the grey grid background shows as a thin
-                        // divider line between the header and the timetable.
+                        // divider line between the header, the timetable and the action row.
                         var detailsGrid = new Grid()
                         {
                             RowDefinitions =
                             {
+                                new RowDefinition() { Height = GridLength.Auto },
                                 new RowDefinition() { Height = GridLength.Auto },
                                 new RowDefinition() { Height = GridLength.Auto }
                             },
@@ -197,6 +201,23 @@
                         // TimeTableView receives a one-item list, so the timetable shows only this
                         // course's slots.
                         detailsGrid.Children.Add(new TimeTableView(new List<Course>() { course }, false, false), 0, 1);
+                        // The action row repeats the tap: the select button runs the same command,
+                        // so the choice is stored, summarised and saved exactly as with a tap, and
+                        // all popups close. If this course is already the stored choice, the
+                        // button gets no command, is disabled and says so instead.
+                        var isChosen = App.GetCurrent().Courses.ContainsKey(subject) && App.GetCurrent().Courses[subject]?.Name == course.Name;
+                        detailsGrid.Children.Add(new ContentView()
+                        {
+                            Content = new Button()
+                            {
+                                Text = isChosen ? "Bereits gewählt" : "Diesen Kurs wählen",
+                                Command = isChosen ? null : selectTap.Command,
+                                IsEnabled = !isChosen,
+                                HorizontalOptions = LayoutOptions.End
+                            },
+                            BackgroundColor = Color.White,
+                            Padding = new Thickness(20, 8)
+                        }, 0, 2);
                         // The details card is wrapped in a CenterView, and the resulting popup
                         // page is pushed onto the popup stack.
                         Navigation.PushPopupAsync(new CenterView(new CardView(true)
